Shorts can only be worn in the colours their bundle material arrives with. There is no way to show the same shorts in another colour, short of shipping one more material per colour. Callers should be able to give a pair of shorts a tint and take it off again, before the shorts load or while they are worn. White should leave the colours alone, the tint should survive unloading, and shorts whose shader has no main colour should simply look as they do now. The loaded material itself must stay untouched, and untinted shorts must behave as today.

When the shorts arrive, the callback runs the asset through FixShader, stores the result in material and puts exactly that object on the renderer. Nothing between the load and the renderer lets a caller influence the look. The only choice a caller has is which shorts to apply, so a red and a blue pair cut from the same texture need two bundle entries. Since the entry is a single Material and not a model, a colour is the most natural thing to vary here, and this class is the one place that holds both the material and the renderer.

The obvious shortcut is to write the colour straight into material once it has loaded. I don't want that. The object comes from the resource manager, and it is probably the same one handed to anybody else who asks for that entry. Writing to it would colour other wearers, and the colour would still be there the next time the shorts load, even with no tint asked for. So the tint goes onto a copy, and the loaded material is only ever read.

Another route is to leave this class alone and let callers reach into the renderer after the load. That fails on timing. The load is asynchronous and the callback replaces the whole materials array when it completes, so a colour set too early is lost. Keeping the tint on the Shorts object and consulting it whenever the material is shown makes the order of calls irrelevant.

I store the tint as a nullable Color, with null meaning that the shorts are shown as they came. SetTint and ClearTint are the public ways in, and both go through one private method. That method records the value and refreshes the renderer only if material is not null. Before the first load completes, and after Unload has run, there is no material, so the call just records the choice and leaves whatever is on the renderer in place. Without that check, tinting a pair that has not arrived yet would push a null material over the shorts still being worn.

Showing the material moves into one helper used by both the callback and the tint change. With no tint it assigns a one-element array holding material, which is what the callback does now, under the same null check on modifiedComponent. A null result from the Material cast therefore still ends up on the renderer as it does today; the helper does not try to copy it.

For the colour arithmetic I multiply instead of replacing. Take a material whose colour is (0.5, 0.5, 0.5, 1) and a tint of (1, 0, 0, 1). Today the renderer gets the material at (0.5, 0.5, 0.5, 1) whatever the caller would like. With the tint it gets a copy at (0.5, 0, 0, 1), and the loaded material still reads (0.5, 0.5, 0.5, 1). A white tint, (1, 1, 1, 1), gives a copy at (0.5, 0.5, 0.5, 1), so white is neutral. Replacing the colour would turn white into a brightening tint and would discard any shading the artist had put into the material.

Multiplying has a limit worth knowing: it can only keep or darken a channel for tints within the usual 0 to 1 range. A material that is pure red cannot be made blue this way; the product is black. I accept that, because shorts meant for recolouring would be authored pale, and the other choice harms the ordinary ones.

Not every shader has a main colour. Material.color works on the _Color property, so the helper asks HasProperty for that name first, and if it is missing it falls back to the plain material. The tint is remembered but has no visible effect. That seems kinder than an error for a cosmetic option, and it means a caller can tint any pair without knowing its shader.

Copies made with new Material are not cleaned up by the garbage collector, so each one needs an owner. The helper holds on to the earlier copy until the renderer has its new material, then destroys it. Unload does the same after emptying the renderer's array. I build a fresh copy on every change, which is a little wasteful if someone drags a colour slider, but it keeps one path for a new tint and for a reload that brings a new material. Destroy has to be written as UnityEngine.Object.Destroy, because System is imported too and a bare Object would be ambiguous.

Unload drops the copy but keeps the tint. The tint belongs to the choice of shorts, not to one load of them, so taking them off and putting them on again should give the same colour. Anyone who wants the original look calls ClearTint. One consequence is that the tint follows the object: the tournament bot goes through the shorts in the shared catalogue, so tinting a catalogue entry would probably colour it for any bot that picks that same instance. Callers who want a private colour should tint their own instance.

The two new fields are marked NonSerialized, and I add no public property for the tint. The class is Serializable, and I don't want a display option to slip into anything that is saved. The flag the mannequin reads, pLoadedShorts, is set right after the material is shown, as now, so waiting for the shorts works the same way with or without a tint.

Tests should pin down that a tint set before the load and one set afterwards give the same colour on the renderer, and that the loaded material's colour never changes. They should also check that ClearTint puts the loaded material itself back, that white matches the untinted look, and that a shader without _Color shows the plain material. Two more matter for lifetime: tinting unloaded shorts leaves the renderer alone, and unloading then applying again brings the tint back with only one live copy. With no tint ever set, the array on the renderer should hold the very material that was loaded.

@@ -1,7 +1,8 @@
 /*
  * Applies a shorts texture to the mannequin's shorts renderer. The bundle entry is a Material, not
  * a model. Apply targets the renderer and starts the asynchronous load. The callback removes the
- * previous shorts, then replaces the renderer's materials with the new one.
+ * previous shorts, then replaces the renderer's materials with the new one. While a tint is set, a
+ * coloured copy is shown instead and the loaded material is left as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public class Shorts : ClothingArticle
 {
     private Material material;
+
+    // Coloured copy of material, made only while a tint is set. The loaded material is never
+    // written to, because other users of the same bundle entry may share it.
+    [NonSerialized]
+    private Material tintedMaterial = null;
+
+    // Null means the shorts are shown in their own colours.
+    [NonSerialized]
+    private Color? tint = null;
 
     public string _ShortsAssetBundleName = "shorts.unity3d/";
 
@@ -57,6 +67,34 @@
         return this;
     }
 
+    /// <summary>
+    /// Multiplies the material's own colour by the given one, so white leaves the shorts as they
+    /// are. Can be called before, during or after the load, and is kept through Unload.
+    /// </summary>
+    public void SetTint(Color newTint)
+    {
+        ChangeTint(newTint);
+    }
+
+    /// <summary>
+    /// Goes back to the colours the shorts were loaded with.
+    /// </summary>
+    public void ClearTint()
+    {
+        ChangeTint(null);
+    }
+
+    private void ChangeTint(Color? newTint)
+    {
+        tint = newTint;
+
+        // Without a material the renderer is not ours to change; the next load picks the tint up.
+        if (material != null)
+        {
+            ShowMaterial();
+        }
+    }
+
     public override void Apply()
     {
         this.modifiedComponent = Mannequin.Instance.shortsRenderer;        
@@ -95,10 +133,7 @@
             // An asset that is not a Material gives null through the as-cast, which is then passed
             // to FixShader.
             material = AssetBundleShaderFix.FixShader(inObject as Material);
-            if (modifiedComponent != null)
-            {
-                modifiedComponent.materials = new Material[] { material };
-            }
+            ShowMaterial();
             
             mLoadedShorts = true;
         }
@@ -110,8 +145,34 @@
         }
     }
 
+    // Puts the loaded material on the renderer, or a coloured copy of it while a tint is set.
+    private void ShowMaterial()
+    {
+        Material previousCopy = tintedMaterial;
+        tintedMaterial = null;
+
+        // A shader without a main colour cannot be tinted and keeps the plain material.
+        if (tint.HasValue && material != null && material.HasProperty("_Color"))
+        {
+            tintedMaterial = new Material(material);
+            tintedMaterial.color = material.color * tint.Value;
+        }
+
+        if (modifiedComponent != null)
+        {
+            modifiedComponent.materials = new Material[] { tintedMaterial != null ? tintedMaterial : material };
+        }
+
+        // Destroyed only after the renderer has been given its replacement.
+        if (previousCopy != null)
+        {
+            UnityEngine.Object.Destroy(previousCopy);
+        }
+    }
+
     /// <summary>
-    /// Clears only the renderer and local state; no bundle is released here.
+    /// Clears only the renderer and local state; no bundle is released here. The tint is kept, so
+    /// the shorts come back in the same colour when they are applied again.
     /// </summary>
     public override void Unload()
     {
@@ -121,6 +182,12 @@
             modifiedComponent.materials = new Material[0];
         }
         material = null;
+
+        if (tintedMaterial != null)
+        {
+            UnityEngine.Object.Destroy(tintedMaterial);
+            tintedMaterial = null;
+        }
         
         mLoadedShorts = false;
 
